Column values are written to the CSV exactly as they are. A value title that contains a comma, such as "Temp, C", turns into two heading columns and pushes every later heading out of place. A Through column can also contain commas, double quotes or line-break bytes from the frame. The converter should quote such values the way CSV readers expect, so each value stays in one column.

Every column passes through WriteColumn. It writes a comma separator when the column is not the first one in the row, then writes the value with `m_fs_out.Write(value)`. Nothing checks what the value holds. Most values are safe. Integers come from BitConverter, and floats and doubles are formatted with en-US, so their decimal separator is a period. Two sources are not safe. The first is the titles from OutputTitle, which are whatever the user configured. The second is the Through type, which writes `Encoding.ASCII.GetString(frame)` over the whole frame, header included. Any byte 0x2C in that frame becomes a comma, and a 0x22, 0x0D or 0x0A byte becomes a quote or a line break.

For example, a single layout with NodeView on and one Int16 value titled "Temp, C" gives the heading row `Node,Temp, C` today. A spreadsheet reads that as three columns over two data columns. A Through frame whose length byte happens to be 44 splits at that byte in the same way. After the fix the heading row is `Node,"Temp, C"`. A value containing a quote, such as `say "hi"`, becomes `"say ""hi"""`.

I put the quoting in one small static helper and call it from WriteColumn. That way titles, data values and the blank fillers from OutputNullFrame all go through the same rule. The alternative is to sanitise only at the Through and title call sites, which would leave the rule scattered and easy to miss when a new value type is added. I also chose not to strip or replace the problem characters. Quoting keeps the Through text byte-exact, and standard CSV readers undo it.

Values with no comma, double quote, carriage return or line feed are written unchanged, so existing outputs stay identical. That covers every numeric column and the `" "` blanks. A null title, which the Write call currently turns into an empty column, still passes straight through, because the helper returns null and empty values as they are. The helper only changes what WriteColumn writes for a value. The separator logic and the `m_first_line` update stay as they are. Pass-through text between 'F' and 'E' does not use WriteColumn, so it stays raw. That is intended, since that mode is meant to copy bytes verbatim. The program calls `Convert(log_path, csv_path)` from the form and from the tests, and neither call changes.

A test should configure a title containing a comma and check that the heading row carries it as one quoted field. It should also cover a title with an embedded double quote, which must come out doubled inside the quotes. Another case should feed a Through frame whose bytes include a comma and check that the row keeps the expected number of columns. Finally, a plain numeric row should come out exactly as before.

@@ -120,7 +120,9 @@
             {
                 m_fs_out.Write(",");
             }
-            m_fs_out.Write(value);
+            // Values that could split the column or the row are quoted, others are written as
+            // they are.
+            m_fs_out.Write(QuoteColumn(value));
             // Marks that the output has content, so the next row start in OnNewFrame writes a line
             // break. This is how the title row gets ended.
             m_first_line = false;
@@ -471,6 +473,27 @@
             {
                 m_fs_out.Write(Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// quote column
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteColumn(string value)
+        {
+            // A comma, a double quote or a line break would split the column or the row, so such
+            // a value is enclosed in double quotes with inner quotes doubled, as CSV readers
+            // expect. Null, empty and ordinary values, including the " " blanks, stay unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
